The command-line save writes the new display model straight over the old model's file. If the write fails partway, the failure message appears, but the original file may already be damaged or half-written, and there is nothing to go back to.

The command-line save should protect the existing file. Before overwriting, it should keep a copy of the old file. If the save fails after it has started writing, that copy should go back in place. After a successful save, or when nothing was written, no extra file should be left behind. Messages and results should stay the same.

The command-line variant of the save does its work in SaveDisplayModel. First it checks that the document is still alive and that an active graphics generator exists. Then it takes a ProtectedAutoWrite lock on the document and calls dmRepository.SaveAs with newDisplayModel and OldDisplayModel.ResourceId as the target. The comment inside the lock says it plainly: the new model replaces the old file. Three catch blocks handle failure. AutoCAD runtime exceptions print either the fixed lock-failure text or the exception's message. DisplayModelException and any other exception print ExceptionSaveDisplayModelFileFailed. All three log and return.

Those catch blocks report the failure, but nothing restores the file. If SaveAs throws after it has opened and truncated or partly rewritten the target, the user is told the save failed and keeps working. Meanwhile the file on disk that the old model was loaded from is no longer the old model. The user's working copy on disk is lost, possibly without noticing until the next load. That is the gap I want to close. It belongs to this class's own job, since it is the only variant that writes over the old file itself. The UI variant goes through the management dialog in SaveAs mode instead.

The plan is a short-lived backup around the write. Before the lock is taken, CreateBackup copies the file named by ResourceId to a sibling path. That path is the ResourceId, a dot, a 32-character hex Guid, and the ".bak" extension. The extension is kept in a constant next to the logger. Two flags, saveStarted and saveCompleted, are set immediately before and after the SaveAs call. Each catch block calls ReleaseBackup. The backup is put back only when saveStarted is true and saveCompleted is false, that is, only when SaveAs itself was interrupted. After the try/catch, a successful run calls ReleaseBackup with restore set to false, which just deletes the copy.

I want the two flags, not just "any exception means restore", because of the runtime-exception catch. Its existing comment says the exception there may come from LockDocument, from the save, or from the unlock. When LockDocument throws, docLock is null and SaveAs never ran, so the file is untouched and restoring it would be needless work. When SaveAs completed and the dispose of the lock threw, the new file is already complete. Restoring the old one would silently undo a save whose message did not claim failure, since that branch prints the exception's own message. The flags separate these cases without relying on docLock alone. A non-null docLock covers both a save that stopped midway and a lock that was obtained but then failed to dispose, because the using assignment has already happened.

I place the backup after the ActiveGraphicsGenerator check and outside the try, beside the dmRepository lookup. The early returns for a disposed document or a missing generator therefore never create a file that then needs cleaning up. It also means the copy is taken from the file as it is on disk right before the write, which is the state the user expects to get back.

A different approach would be to save into a temporary path and then move it over the target. That would mean changing the arguments to dmRepository.SaveAs and relying on how the repository names and places any companion files. The repository probably uses the target path to decide more than just one file name, so redirecting it is riskier than copying the existing file aside. A copy next to the original also survives a crash of the host process, which a file in the temp folder would not reliably do for manual recovery.

I use a unique Guid-based name rather than a plain "roads.tbdm.bak". A user may well keep their own .bak file next to the model, and the copy must never overwrite it. File.Copy is called with overwrite set to false for the same reason. The cost is that an orphaned copy from a crash has an unpredictable name. I accept that, since the failure and restore paths log the exact path.

If the copy itself fails, for example because the folder does not allow creating new files even though the model file is writable, CreateBackup logs a warning and returns null. The save then proceeds exactly as it does today. I prefer that to aborting. Aborting would turn a write that works today into a refusal, and the user would get no message, because I don't want to introduce new user-facing texts without resource entries for them. A partly written copy from a failed copy is deleted on a best-effort basis so it doesn't linger.

When ResourceId does not name an existing file, File.Exists returns false and nothing is copied. That covers a model whose file was removed since loading, and a ResourceId that is not a local path at all. File.Exists does not throw on malformed paths, so this check is safe even before the try. In those cases a failed SaveAs behaves exactly as before: there was nothing on disk to protect.

ReleaseBackup copies the backup over ResourceId with overwrite allowed, logs at Info level, and then deletes the backup. If the copy back fails, it logs an Error naming both the target and the backup path, and it deliberately leaves the backup in place. That way the old content can still be recovered by hand. A failure to delete the copy after a success is only a Warn. All exceptions are swallowed inside ReleaseBackup, so none of the catch blocks can throw a second time and the existing return paths stay intact.

Take ResourceId 'D:\dm\roads.tbdm' with SaveAs throwing a DisplayModelException halfway through. Today the user sees ExceptionSaveDisplayModelFileFailed and roads.tbdm is left in whatever state SaveAs reached. With the new lines the same message appears. A copy such as 'D:\dm\roads.tbdm.<32 hex digits>.bak' was made before the lock, is copied back over roads.tbdm, and is then deleted, so the folder holds the same roads.tbdm as before the command.

Take the same ResourceId with LockDocument throwing an AutoCAD runtime exception. Today the user sees ExceptionDocumentLockUnlockFailed and the file is untouched. With the new lines the message is the same, saveStarted is still false, and the copy is simply deleted. On a successful run the active message and SaveDMCommand_Succeeded appear as today, and the copy is removed just before the success message. The comment saying that every failure path returns early stays accurate.

The file header describes what the command-line variant does, so it needs a sentence about the copy and the restore. The comment inside the lock is still true and can stay. The constructors, the abstract members and the UI variant are untouched, so callers that build SaveDisplayModelCli or SaveDisplayModelUi and run the three calls in sequence see no difference in signatures or messages.

A test built with a real temporary file as ResourceId should check three things. After a SaveAs that throws mid-write, the file's bytes equal the original and no extra .bak file remains in the folder. After a successful save, the new content is in place and again no .bak remains. When ResourceId points at a path that does not exist, no file is created beside it.

@@ -2,7 +2,8 @@
  * Checks and saves the display model currently in use, in two variants that share a base class.
  * CanWriteDisplayModel and SaveDisplayModel dereference OldDisplayModel without a null check, so
  * CheckOldDmExist has to pass first. SaveDisplayModelCli reports problems at the command line and
- * writes the new model over the old model's ResourceId while the document is locked.
+ * writes the new model over the old model's ResourceId while the document is locked; the old file
+ * is copied aside first and put back if the save fails after it has begun writing.
  * SaveDisplayModelUi instead starts the _TBDMSAVEAS command when a check fails, and it saves
  * through the display model management dialog in SaveAs mode.
  */
@@ -57,6 +58,12 @@
 
         private log4net.ILog logger = log4net.LogManager.GetLogger(typeof(SaveDisplayModelCli));
 
+        /// <summary>
+        /// Extension of the copy made of the old model's file before it is overwritten. A unique
+        /// part is put in front of it, so an existing file is never replaced by the copy.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         // ------------------------------------------------------------------------
         #region Constructor(s)
 
@@ -122,6 +129,13 @@
                     return;
                 }
                 var dmRepository = UiService.ActiveGraphicsGenerator.DisplayModelRepository;
+                // The copy is made before the lock is taken, so it reflects the file as it is on
+                // disk now; null means there is nothing to put back if the save fails.
+                string backupPath = CreateBackup(OldDisplayModel.ResourceId);
+                // Set around SaveAs so the catches can tell whether the old file may already have
+                // been touched by an unfinished write.
+                bool saveStarted = false;
+                bool saveCompleted = false;
                 // Declared outside the using block so the catch can tell whether LockDocument
                 // itself threw.
                 Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = null;
@@ -130,7 +144,9 @@
                     using (docLock = ActiveDocument.LockDocument(Autodesk.AutoCAD.ApplicationServices.DocumentLockMode.ProtectedAutoWrite, null, null, false)) {
                         // The lock is held only for this write, which targets the old model's
                         // ResourceId, so the new model replaces the old file.
+                        saveStarted = true;
                         dmRepository.SaveAs(newDisplayModel, OldDisplayModel.ResourceId, true, false);
+                        saveCompleted = true;
                     }
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception docLockingException) {
@@ -141,24 +157,95 @@
                             Resources.ExceptionDocumentLockUnlockFailed : docLockingException.Message;
                     UiService.WriteMessage(message);
                     logger.Warn(docLockingException.Message);
+                    // If SaveAs finished and only the unlock threw, the new file is kept; if the
+                    // lock was never taken, the old file is untouched; only a write that stopped
+                    // midway puts the old file back.
+                    ReleaseBackup(backupPath, saveStarted && !saveCompleted);
                     return;
                 }
                 catch (DisplayModelException dmException) {
                     UiService.WriteMessage(Resources.ExceptionSaveDisplayModelFileFailed);
                     logger.Warn(dmException.Message);
+                    ReleaseBackup(backupPath, saveStarted && !saveCompleted);
                     return;
                 }
                 catch (Exception e) {
                     UiService.WriteMessage(Resources.ExceptionSaveDisplayModelFileFailed);
                     logger.Warn($"{e.GetType()}:{e.Message}");
-                    return;
-                }
+                    ReleaseBackup(backupPath, saveStarted && !saveCompleted);
+                    return;
+                }
+
+                // SaveAs completed and the lock was released, so the copy is no longer needed.
+                ReleaseBackup(backupPath, false);
             }
 
             // Every failure path returns early, so the success message follows only a completed
             // SaveAs.
             UiService.WriteMessage(Environment.NewLine);
             UiService.WriteMessage(string.Format(Resources.SaveDMCommand_Succeeded, OldDisplayModel.ResourceId));
+        }
+
+        /// <summary>
+        /// Copies the file behind <paramref name="resourceId"/> next to itself under a unique name
+        /// and returns the copy's path. Returns null when there is no such file, e.g. when the
+        /// ResourceId does not name a file on disk, or when the copy fails; the save then goes on
+        /// without a backup, exactly as it would have without this step.
+        /// </summary>
+        private string CreateBackup(string resourceId) {
+            if (!System.IO.File.Exists(resourceId)) {
+                return null;
+            }
+
+            string backupPath = $"{resourceId}.{Guid.NewGuid():N}{BackupExtension}";
+            try {
+                System.IO.File.Copy(resourceId, backupPath, false);
+                return backupPath;
+            }
+            catch (Exception e) {
+                logger.Warn($"Could not back up '{resourceId}' to '{backupPath}': {e.GetType()}:{e.Message}");
+
+                // A copy that stopped halfway is of no use; remove it if it was created.
+                try {
+                    if (System.IO.File.Exists(backupPath)) {
+                        System.IO.File.Delete(backupPath);
+                    }
+                }
+                catch (Exception cleanupException) {
+                    logger.Warn($"Could not delete partial backup '{backupPath}': {cleanupException.GetType()}:{cleanupException.Message}");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the copy made by CreateBackup. When <paramref name="restore"/> is true the copy
+        /// is first written back over the old model's file, because the save stopped after it had
+        /// begun to write. A copy that cannot be written back is left in place and its path is
+        /// logged, so the old file can still be recovered by hand. Never throws.
+        /// </summary>
+        private void ReleaseBackup(string backupPath, bool restore) {
+            if (backupPath == null) {
+                return;
+            }
+
+            if (restore) {
+                try {
+                    System.IO.File.Copy(backupPath, OldDisplayModel.ResourceId, true);
+                    logger.Info($"Restored '{OldDisplayModel.ResourceId}' after a failed save.");
+                }
+                catch (Exception e) {
+                    logger.Error($"Could not restore '{OldDisplayModel.ResourceId}' from '{backupPath}': {e.GetType()}:{e.Message}");
+                    return;
+                }
+            }
+
+            try {
+                System.IO.File.Delete(backupPath);
+            }
+            catch (Exception e) {
+                logger.Warn($"Could not delete backup '{backupPath}': {e.GetType()}:{e.Message}");
+            }
         }
 
         #endregion
